Once a tile has been answered correctly, it can't be used again. It ends shrunk to nothing with its collider off for good. The green light's ten-loop spin may still be running, and re-enabling the tile only hides the light. A tap in the middle of a wrong-answer wobble leaves the same kind of partial state behind. Scenes that reuse their tiles for another round need a way to put a tile back to how it started: visible, tappable, light hidden and no stale animation running. This should work both on demand and, optionally, whenever the tile is re-enabled. Scenes that don't opt in should behave exactly as they do now.

Today a correct pick disables `_boxCollider` and starts two tweens on `_greenLight`. One is a relative 180-degree, speed-based rotation at 120 degrees per second, looped ten times incrementally. At 1.5 s per half turn that is 15 s of spinning. The other scales the light up to `Vector3.one` over 0.35 s, and its completion shrinks the tile itself to `Vector3.zero` after a 0.5 s delay. Nothing ever turns the collider back on or restores the tile's scale. The only restoring step that follows a correct pick is in `OnEnable`, and it just sets `_greenLight.localScale` to zero.

So the tile is a one-shot object. That is fine for a round that is thrown away afterwards. It breaks as soon as a scene keeps its variant objects and re-enables them for the next round; the game controller holds them in a `_variants` list, so that probably happens or will. Take a tile picked correctly and then disabled and re-enabled two seconds later. Under the present lines its scale is still zero and its collider is still off. The light is hidden again by the scale reset, but its rotation is wherever the loop left it. The loop itself is probably still running, because DOTween tweens are not paused by deactivating their target unless the project sets that up. The player sees an empty slot that can't be tapped.

The wrong branch has a milder version of the same problem. The collider is off for the whole wobble chain: 0.15 s in, four yoyo loops of 0.15 s, then 0.15 s back to zero. Only the last `OnComplete` re-enables it. If the tile is disabled mid-chain and the chain is interrupted, the tile can stay untappable. It can also stay tilted up to 20 degrees.

I want a single public operation that returns the tile to its untouched state. I also want an inspector option that runs this operation on every enable. The public operation lets the controller reset tiles at a moment it chooses. The option lets scene authors get the behaviour without touching the controller. The option is a serialized bool that defaults to false, so existing prefabs and scenes keep exactly today's `OnEnable` behaviour.

To restore the tile, I first need to know its starting state. I record the tile's local scale, its local rotation and the light's local rotation once, guarded by a flag, the first time the tile is enabled. I considered capturing them in `Awake`. However, `AbstractButton` may already define its own `Awake`, and declaring another one here could silently hide it. The capture therefore happens in `OnEnable` right after `base.OnEnable()`. The same guarded helper also runs at the start of the reset operation, so a reset called before the first enable still captures the fresh values instead of zeros.

The reset first kills every tween on the tile's transform and on `_greenLight` with `DOKill()`. This comes from DG.Tweening, which the file already imports. Killing without completing matters here. It means the pending light-scale `OnComplete` never starts the tile's shrink. The delayed shrink tween, if it has already been created, is killed because its target is the tile's transform. Any remaining link of the wobble chain is dropped before it can run its callback. After that, the reset restores the stored scale and rotations, sets the light's scale back to zero and re-enables the collider.

I also hide the help object if one has been made. It is a child of the tile, so while the tile was shrunk it shrank with it. Once the tile's scale is restored, a help ghost left active would pop back into view in the wrong round. The tutorial controller can show it again through `ShowTutorial` when `HelpAvailable` says so.

One side effect lies outside the tile's tweens. The fail sound's completion callback, `_gameController.RepeatSound`, belongs to the sound manager and not to DOTween, so a reset does not stop it. I think that is right: replaying the prompt is the controller's concern, not the tile's. The reset also doesn't touch `HelpAvailable`, because that already follows the controller's current sound.

Several comments become false and need mending. The file header says the collider is turned off "for good" after a correct pick, and that the wobbling tile keeps its collider off until the chain ends. The comment in the success branch says the collider stays off so the tile can't be answered twice. The comment in the wrong branch says only the last rotation re-enables the collider. Each of these now needs to say "or until the tile is reset". `OnEnable` keeps its unconditional zeroing of the light scale, so with the option off the lines there behave as before. With the option on, the reset runs after registration and zeroes the light scale a second time, which is harmless.

Here are the two examples again under the new lines. Take a tile with the option on, picked correctly, then disabled and re-enabled at the two-second mark. It comes back at its recorded scale and rotation, with the collider on, the light hidden and unrotated, and no spin loop left running. Take a tile that is reset by the controller 0.3 s after a wrong tap. Its wobble is cut off and its rotation returns to the stored value. Taps work immediately instead of after the roughly 0.9 s the full chain would take. The prompt replay still arrives when the fail sound ends.

A test should pin down several things. After a correct pick followed by a reset, the collider is enabled, the tile's local scale equals its starting scale and the light's scale is zero. A second correct pick on the same tile reports `SoundFounded` again. A reset during the wobble leaves the tile at its starting rotation, and the collider is not disabled again by a leftover callback. With the option left off, re-enabling the tile after a correct pick still leaves it at zero scale with the collider off, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * A tappable answer tile for the ear-check game that is also a tutorial target, with help offered
  * only while it holds the current sound. A matching tap reports SoundFounded, turns the collider
- * off for good, spins and grows a green light, then shrinks the tile away. A wrong tap stops the
- * sound and plays a fail effect whose completion replays the prompt. The tile then wobbles with
- * its collider off until the wobble chain ends.
+ * off until the tile is reset, spins and grows a green light, then shrinks the tile away. A wrong
+ * tap stops the sound and plays a fail effect whose completion replays the prompt. The tile then
+ * wobbles with its collider off until the wobble chain ends or the tile is reset. A reset, on
+ * demand or on every enable when the option is set, drops all running tile and light tweens and
+ * brings back the starting scale and rotation, a hidden light and a live collider.
  */
 namespace Common.EarCheck
 {
@@ -27,12 +29,56 @@
 		private BoxCollider _boxCollider;
 		[SerializeField]
 		private string _audioClipID;
+		[SerializeField]
+		private bool _resetOnEnable;
+
+		private bool _initialStateStored;
+		private Vector3 _initialScale;
+		private Quaternion _initialRotation;
+		private Quaternion _initialLightRotation;
 
 		[SerializeField]
 		private Transform _helpPrefab;
 		private Transform _helpObj;
 
 		public string AudioClipId { get { return _audioClipID; } }
+
+		#region Reset
+		// Puts the tile back into its untouched state so it can be offered again: running tweens on
+		// the tile and its light are killed without firing their callbacks, the starting scale and
+		// rotations come back, the light is hidden again and taps are accepted.
+		public void ResetVariant()
+		{
+			StoreInitialState();
+
+			transform.DOKill();
+			_greenLight.DOKill();
+
+			transform.localScale = _initialScale;
+			transform.localRotation = _initialRotation;
+			_greenLight.localRotation = _initialLightRotation;
+			_greenLight.localScale = Vector3.zero;
+			_boxCollider.enabled = true;
+
+			if (_helpObj != null)
+			{
+				_helpObj.gameObject.SetActive(false);
+			}
+		}
+
+		private void StoreInitialState()
+		{
+			if (_initialStateStored)
+			{
+				return;
+			}
+
+			_initialStateStored = true;
+			_initialScale = transform.localScale;
+			_initialRotation = transform.localRotation;
+			_initialLightRotation = _greenLight.localRotation;
+		}
+		#endregion
 
 		#region ITutorialItem implementation
 		public bool HelpAvailable { get { return _gameController.CheckSoundID(_audioClipID); } }
@@ -47,8 +93,8 @@
 				SoundManager.PlaySfx("tap_good");
 
 				_gameController.SoundFounded();
-				// The collider stays off after a correct pick, so the tile cannot be answered
-				// twice.
+				// The collider stays off after a correct pick until the tile is reset, so the tile
+				// cannot be answered twice in one round.
 				_boxCollider.enabled = false;
 				// At 120 degrees per second, each relative 180-degree turn takes 1.5 s, so the ten
 				// incremental loops spin the light five full turns over 15 s.
@@ -62,7 +108,8 @@
 			{
 				_gameController.StopSound();
 				SoundManager.PlaySfx("tap_fail", string.Empty, _gameController.RepeatSound);
-				// Taps are blocked until the last rotation back to zero re-enables the collider.
+				// Taps are blocked until the last rotation back to zero, or a reset, re-enables the
+				// collider.
 				_boxCollider.enabled = false;
 				transform.DORotate(new Vector3(0f, 0f, 20f), 0.15f).SetEase(Ease.InCubic).OnComplete(delegate
 				{
@@ -82,9 +129,15 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			StoreInitialState();
 			RegisterForTutorial();
 			// The light starts at zero scale so that the success animation grows it to full size.
 			_greenLight.localScale = Vector3.zero;
+			// Reused tiles come back fully restored, not only with their light hidden.
+			if (_resetOnEnable)
+			{
+				ResetVariant();
+			}
 		}
 
 		protected override void OnDisable()
